Saving the user settings can destroy the settings that are already stored. If Save is the first thing to touch the settings in a process, the stored values are replaced by defaults. If writing breaks off halfway, the old file is already gone. And when the stored file cannot be read at start-up, the next save silently overwrites it with defaults.

A save should either store the complete current settings or leave the existing file as it was. A file that could not be read should survive the next successful save as a copy beside the new one, so that users do not lose their configuration.

Save opens a StreamWriter directly on SettingsFile and only then asks for CurrentUserSettings, as an argument to Serialize. Opening a StreamWriter on a path truncates whatever is there. From that line on the old content no longer exists, and everything that can still go wrong goes wrong with an empty or half-written file in place of the user's settings.

The first failure is one of ordering. The comment in Save claims that a save before any access writes back what it just read. That is not what happens. When nothing is loaded yet, reading CurrentUserSettings calls Load while the writer already holds the file. File.Exists says yes, the StreamReader then either hits a sharing violation or finds zero bytes, and the catch turns both into a fresh UserSettings. Those defaults are serialized and Save returns true.

Take a stored file whose FilialSortColumn is "Ort" and a process whose first call is UserSettings.Save(). Under the present lines the file is truncated, Load falls back, and the file ends up with the default sort column instead of "Ort", with a success result on top. With the settings fetched before any file is opened, Load reads the intact file, the instance carries "Ort", and the same value is written back. In the application itself the start-up code reads the skin name through CurrentUserSettings, so this order is probably rare there, but it is a trap for every other entry point and for tests.

The second failure is the interrupted write. If the disk fills up after half of the XML, the catch returns false, which sounds as if nothing happened. In fact the target holds half a document. The next Load cannot deserialize it and hands out defaults. The settings dialog calls Save without using its result, so the user gets no hint until the next start.

The third failure spans Load and Save. Load discards the exception and returns defaults, which is right for getting the application started. But nothing remembers that a file was there and was not understood. The next Save replaces it, and a file that was merely locked for a moment, or damaged in one element, is lost for good.

For the first two I fetch the instance at the top of the try block and write to a temporary file beside the target. Only once the writer is disposed, and therefore flushed, does the temporary file take the place of the real one. I considered serializing into a MemoryStream and writing the bytes afterwards. That covers an exception from the serializer but still truncates the target before the bytes are safely on disk, so it leaves the full-disk case open. Copying the finished temporary file over the target has the same gap. File.Replace swaps the files instead, and since both sit in the same directory they are on the same volume.

File.Replace requires an existing destination, so the very first save needs File.Move instead. Both calls go into a small helper, ReplaceSettingsFile, which keeps Save readable. Exceptions from either still land in the existing catch, so Save keeps returning false rather than throwing. The StreamWriter is constructed the same way as before, only with another path, so encoding and XML format stay as they are.

For the unreadable file, Load sets a static flag in its catch, and the helper passes a backup path to File.Replace when the flag is set. The old file is then renamed as part of the same swap, which does not need its content to be readable. Making a separate File.Copy first would fail on a file that denies reading and would then block every save. Refusing to save at all after a failed load would be safer still for the old file, but the user could then never get back to working settings without deleting something by hand.

I set the flag only in Load and clear it only after a successful swap. Clearing it on a later successful Load looks tidy but is wrong: Load is public, and a caller can read the file successfully while CurrentUserSettings still holds the defaults from the earlier failure. The next Save would then overwrite a good file without keeping it. The price of my choice is at most one backup that was not strictly needed. A normal save passes null and creates no backup, so an earlier rescue copy is not overwritten by everyday use. Only another failed load followed by a save replaces it.

With a stored file that breaks off in the middle of an element, the present lines load defaults and the next Save leaves only those defaults on disk. With the new lines the same Save writes the defaults to UserSettings.config and the broken text lies beside it as UserSettings.config.bak, where someone can still pull values out of it. If the swap fails, the flag stays set and the next attempt keeps the file again.

A failed write can leave the .tmp file behind. I accept that, because nothing reads it and the next Save truncates and refills it. Cleaning up in the catch would need a second try block around the delete for very little gain. The comments that describe loading and saving have to follow, above all the one in Save stating that an existing file is overwritten.

Tests should pin down five things. Storing "Ort", setting CurrentUserSettings to null and calling Save must still yield "Ort" from Load. A directory placed at the temporary path makes the write fail, and then Save must return false with the settings file byte for byte unchanged. A garbage file followed by a read and a Save must leave the garbage in the backup and valid XML in the settings file. A second ordinary Save after that must leave the backup untouched. A save into an empty directory covers the File.Move branch.

@@ -3,7 +3,9 @@
  * sort columns and caption formats. XmlSerializer writes this tree to one file in
  * DefaultDirectories.UserSettingsDir and reads it back. CurrentUserSettings loads the file lazily
  * on first access and keeps the result in a static field, and Save always writes that current
- * instance. GridViewLayoutHelper turns grid view layouts into strings so they can live in
+ * instance. Save fills a temporary file beside the settings file and swaps it in only when it is
+ * complete. A settings file that could not be read is kept as a backup by the next successful Save.
+ * GridViewLayoutHelper turns grid view layouts into strings so they can live in
  * GridViewSettings as plain string properties. Every instance property in the shown types has a
  * public getter and setter, which XmlSerializer needs to round-trip them.
  */
@@ -133,15 +135,32 @@
             get { return Path.Combine(DefaultDirectories.UserSettingsDir, FileName); }
         }
 
+        private static string TempFile
+        {
+            // Same directory as the settings file, so that swapping the two stays on one volume.
+            get { return SettingsFile + ".tmp"; }
+        }
+
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        // True after Load failed on an existing file. Only a successful Save resets it: a later
+        // Load that succeeds does not change what CurrentUserSettings already holds.
+        private static bool _StoredFileUnread;
+
         /// <summary>
         /// Liest die gespeicherten Einstellungen; fehlt die Datei oder ist sie unlesbar, gelten die Vorgaben.
+        /// Eine unlesbare Datei bleibt beim nächsten erfolgreichen Save als Sicherung erhalten.
         /// </summary>
         public static UserSettings Load()
         {
             try
             {
                 // A missing file, a file that does not deserialize, or any I/O error all end in a
-                // fresh UserSettings with default values. The exception is discarded.
+                // fresh UserSettings with default values. The exception is discarded, only the fact
+                // that reading failed is remembered for Save.
                 if (File.Exists(SettingsFile))
                 {
                     using (StreamReader reader = new StreamReader(SettingsFile))
@@ -160,31 +179,40 @@
             catch (Exception ex)
             {
                 ex.ToString();
+                // The caller goes on with defaults, so the next Save must not wipe out the file
+                // that could not be read.
+                _StoredFileUnread = true;
             }
             return new UserSettings();
         }
 
         /// <summary>
-        /// Speichert die Einstellungen des aktuellen Benutzers.
+        /// Speichert die Einstellungen des aktuellen Benutzers. Schlägt das Schreiben fehl, bleibt die
+        /// vorhandene Datei unverändert.
         /// </summary>
         public static bool Save()
         {
             try
             {
+                // Reading CurrentUserSettings loads the file first if nothing is loaded yet. This
+                // has to happen before anything is written, so that Save before any access writes
+                // back what it just read.
+                UserSettings settings = CurrentUserSettings;
+
                 // CreateDirectory also creates any missing parent directories.
                 if (!Directory.Exists(DefaultDirectories.UserSettingsDir))
                 {
                     Directory.CreateDirectory(DefaultDirectories.UserSettingsDir);
                 }
-                // An existing file is overwritten. On any failure Save returns false instead of
-                // throwing.
-                using (StreamWriter writer = new StreamWriter(SettingsFile))
+                // The settings file is not touched until the temporary file is complete and
+                // closed. On any failure Save returns false instead of throwing. A temporary file
+                // left over from a failed Save is overwritten here.
+                using (StreamWriter writer = new StreamWriter(TempFile))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    // Reading CurrentUserSettings here loads the file first if nothing is loaded
-                    // yet, so Save before any access writes back what it just read.
-                    serializer.Serialize(writer, CurrentUserSettings);
+                    serializer.Serialize(writer, settings);
                 }
+                ReplaceSettingsFile();
                 return true;
             }
             catch (Exception ex)
@@ -192,6 +220,24 @@
                 ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. A settings file that
+        /// Load could not read is kept as BackupFile.
+        /// </summary>
+        private static void ReplaceSettingsFile()
+        {
+            // File.Replace needs an existing destination, so the first Save moves the file instead.
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TempFile, SettingsFile, _StoredFileUnread ? BackupFile : null);
+            }
+            else
+            {
+                File.Move(TempFile, SettingsFile);
+            }
+            _StoredFileUnread = false;
         }
 
         private LayoutSettings _LayoutSettings = new LayoutSettings();
